Two tests leave the machine changed after they finish. The environment test overwrites `windir` and `SI_TEST` in the test process and ends with `windir` removed altogether. Every later test in the same run therefore sees a machine with no system folder variable. The crash-dump test creates a randomly named folder with three files under the temp directory and never removes it, so each run leaves one more behind. Both tests should return the process environment and the temp directory to the state they found them in, even when an assertion fails partway. The checks themselves must stay as strict as they are now.

The environment test changes real process state, unlike the tests built on the fixed data that Wmi and Reg set up. Its own comment says that getEnv reads the test process's environment directly. The test sets `SI_TEST` to "x & y" and `windir` to `D:\Windows`. Later it switches `windir` to `\Windows` and finally sets it to null, which removes the variable. Nothing writes the old values back. Once this test has run, `windir` is gone for every test that follows in the same process, and `SI_TEST` stays set to "x & y". Any other getter that probably looks at `windir`, and any later call to getENVList, sees that leftover state. The result then depends on test order.

The crash-dump test has the same kind of leak on disk. It builds `dir` from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates it, and writes `a.dmp`, `b.dmp` and `c.txt` into it. It never deletes the folder. The random name avoids clashes between runs, but every run leaves another folder with three files in the temp directory.

For the environment I capture both variables with `Environment.GetEnvironmentVariable` before anything is set. I then wrap the whole body in try/finally, and the finally block writes both back with `SetEnvironmentVariable`. A finally block is needed because the test asserts between its changes. If it only restored at the end, a failing `Assert.Equal("D", ...)` would skip the restore, and the leak would show up exactly when a run is already going wrong. I considered restoring `windir` to a fixed value such as `C:\Windows`. That would be wrong on a host where it lives elsewhere or is unset, so I use the captured value. If a variable was unset on entry, the captured value is null, and `SetEnvironmentVariable(name, null)` removes it again. That returns the environment to what it was, not to an empty string.

Take a Windows host where `windir` is `C:\Windows` and `SI_TEST` is unset. Today the test ends with `windir` removed and `SI_TEST` equal to "x & y". With the new lines, the finally block gives back `windir` = `C:\Windows` and removes `SI_TEST`, whether or not the asserts pass. On a Mono host where neither variable exists, both are null on entry and both are removed on exit.

For the temp folder I leave `Directory.CreateDirectory(dir)` outside the try. If creating the folder throws, there is nothing to clean up, and a finally that then fails inside `Directory.Delete` would hide the real exception. Everything after creation goes inside the try, and the finally calls `Directory.Delete(dir, true)`. The recursive flag is needed because the folder still holds its three files. It also covers the `missing` subfolder if getFiles ever created one, although it probably only checks whether that folder exists and returns null.

The assertions keep their exact form. They compare the same sorted names, the same full paths in `Data`, and the same null for the missing folder. In the environment test the `Contains` check on `SI_TEST`, the "D" drive letter, and the three "" results for `\Windows`, for an unset `windir` and for `getEnvironment("windir")` all run in the same order. Only their indentation changes, because they now sit inside the try.

Two comments have to follow the change. The opening comment of the environment test says only that the calls change the process environment, which getEnv reads directly. It now also says that the values found on entry are put back. The comment on the temp folder gains the fact that the folder is deleted afterwards, and the finally block gets a short comment saying it runs even after a failed assertion.

The event-log test also leaves registered sources behind. I leave it alone here. Deleting the sources would not remove the entries already written, and that test's own comment assumes the logs hold only its own entries. Restoring that state needs a separate decision about how the logs are isolated. It does not belong in a change that only puts back what these two tests themselves alter.

@@ -98,19 +98,28 @@
 
         [Fact]
         public void EnvironmentListsVariablesAndGivesTheSystemDriveLetter() {
-            // These calls change the test process's own environment, which getEnv reads directly.
-            Environment.SetEnvironmentVariable("SI_TEST", "x & y");
-            Environment.SetEnvironmentVariable("windir", @"D:\Windows");
-            getEnv env = new getEnv();
-            Assert.Contains(env.getENVList(), e => e.EnvName == "SI_TEST" && e.Data == "x & y");
-            Assert.Equal("D", env.getDriveNameFromPath());
-            // "\Windows" has no colon at index 1, and a null windir is unset; both give "" and
-            // neither throws.
-            Environment.SetEnvironmentVariable("windir", @"\Windows");
-            Assert.Equal("", env.getDriveNameFromPath());
-            Environment.SetEnvironmentVariable("windir", null);
-            Assert.Equal("", env.getDriveNameFromPath());
-            Assert.Equal("", env.getEnvironment("windir"));
+            // These calls change the test process's own environment, which getEnv reads directly,
+            // so the values found on entry are put back afterwards for the tests that follow.
+            string siTest = Environment.GetEnvironmentVariable("SI_TEST");
+            string windir = Environment.GetEnvironmentVariable("windir");
+            try {
+                Environment.SetEnvironmentVariable("SI_TEST", "x & y");
+                Environment.SetEnvironmentVariable("windir", @"D:\Windows");
+                getEnv env = new getEnv();
+                Assert.Contains(env.getENVList(), e => e.EnvName == "SI_TEST" && e.Data == "x & y");
+                Assert.Equal("D", env.getDriveNameFromPath());
+                // "\Windows" has no colon at index 1, and a null windir is unset; both give "" and
+                // neither throws.
+                Environment.SetEnvironmentVariable("windir", @"\Windows");
+                Assert.Equal("", env.getDriveNameFromPath());
+                Environment.SetEnvironmentVariable("windir", null);
+                Assert.Equal("", env.getDriveNameFromPath());
+                Assert.Equal("", env.getEnvironment("windir"));
+            } finally {
+                // A null saved value means the variable was unset on entry, and null unsets it again.
+                Environment.SetEnvironmentVariable("SI_TEST", siTest);
+                Environment.SetEnvironmentVariable("windir", windir);
+            }
         }
 
         [Fact]
@@ -142,17 +151,23 @@
 
         [Fact]
         public void CrashDumpListGivesTheDumpFilesOfAFolder() {
-            // A fresh, randomly named folder keeps other files out of the listing.
+            // A fresh, randomly named folder keeps other files out of the listing, and it is
+            // deleted again afterwards.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            foreach (string name in new[] { "a.dmp", "b.dmp", "c.txt" }) File.WriteAllText(Path.Combine(dir, name), "");
-            // The result is sorted because directory listings have no fixed order. Only *.dmp
-            // files come back, with Name set to the file name and Data to the full path.
-            regKey[] files = new getFiles(dir, "*.dmp").getFiles_regkey().OrderBy(f => f.Name).ToArray();
-            Assert.Equal(new[] { "a.dmp", "b.dmp" }, files.Select(f => f.Name));
-            Assert.Equal(new[] { Path.Combine(dir, "a.dmp"), Path.Combine(dir, "b.dmp") }, files.Select(f => f.Data));
-            // A folder that does not exist gives null, not an empty array.
-            Assert.Null(new getFiles(Path.Combine(dir, "missing"), "*.dmp").getFiles_regkey());
+            try {
+                foreach (string name in new[] { "a.dmp", "b.dmp", "c.txt" }) File.WriteAllText(Path.Combine(dir, name), "");
+                // The result is sorted because directory listings have no fixed order. Only *.dmp
+                // files come back, with Name set to the file name and Data to the full path.
+                regKey[] files = new getFiles(dir, "*.dmp").getFiles_regkey().OrderBy(f => f.Name).ToArray();
+                Assert.Equal(new[] { "a.dmp", "b.dmp" }, files.Select(f => f.Name));
+                Assert.Equal(new[] { Path.Combine(dir, "a.dmp"), Path.Combine(dir, "b.dmp") }, files.Select(f => f.Data));
+                // A folder that does not exist gives null, not an empty array.
+                Assert.Null(new getFiles(Path.Combine(dir, "missing"), "*.dmp").getFiles_regkey());
+            } finally {
+                // The folder and its files are removed even when an assertion fails.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
